The bootloader page command can only send a complete array. Firmware is normally held as one large image, so a caller with an image in memory must cut each page into its own array first, and handing over the image itself sends all of it as a single page. Let the command send one page straight out of a larger image, given where the page starts and how long it is, for a chosen target, both synchronously and asynchronously. An empty range, or one that leaves the image, must be refused before anything is sent. Existing calls must behave as they do today.

The command sends firmware pages as command 1/3, and today a page and an array are the same thing to it. The private send method takes a data array and a target, and its comment says the bytes are copied unchanged with no length check or padding. The asynchronous path makes the same copy and passes the result to SendApiCommandAsync. Nowhere can a caller say that only part of the array is the page.

That is awkward for the job this class does. A firmware upload walks through one image and sends it piece by piece, so every caller has to write the same slicing code, and an arithmetic slip there goes unnoticed because the command accepts any length. The start and length of a page are known when it is sent, so the command is the right place to take them and check them.

I add an overload of HereIsPage and one of HereIsPageAsync that take the image, an offset, a count and a target. Offset and count is the convention .NET already uses for buffers, and it leaves page size to the caller. A page number with a fixed page size would read well too, but it would force a decision about a short last page, and any filler byte I picked would be a guess about what the bootloader expects. With a count, the caller simply passes the smaller remainder, or pads the image beforehand.

The cutting goes into one private helper, CopyPage, which both overloads use before handing the result to the existing send methods. I could instead thread offset and count through those two methods, which would save a second copy of the page. That would rewrite the path every present caller relies on, in two places whose comment insists they build identical payloads. A second copy of one page is cheap next to sending it to a robot, so I leave that path alone.

Take an image of 1024 bytes whose third 128-byte page is wanted. At present, passing the image sends all 1024 bytes as one payload, and the only way to send the page is to copy it out first. With the new overload, offset 256 and count 128 produce a 128-byte array holding bytes 256 to 383, and that array is what the send method receives. With offset 960 and count 128 only 64 bytes remain, so the helper throws ArgumentOutOfRangeException for count and nothing goes out.

The bounds need some care. The offset is checked first, so the remaining length, image.Length minus offset, can never be negative when count is compared with it. Adding offset and count instead could overflow: offset 1 with a count of int.MaxValue wraps to a negative sum and would slip past a simple comparison. I also refuse a count below 1, because an empty page most likely means a loop has run past the end of the image. An offset equal to the length passes the first check but then fails on count, since no bytes remain.

A null image fails on image.Length, before sending, much as a null array already does on the existing path. In the asynchronous overload the helper runs inside an async method, so a bad range surfaces when the returned task is awaited, not at the call itself. The toy classes call HereIsPage and HereIsPageAsync with just a data array; those calls still bind to the same methods, because the new overloads take four arguments. Offering ranges on the toys themselves is a separate step, and the class summary should mention that a range is now possible.

A test should pin down the exact payload for a page in the middle of an image and for one ending on its last byte, through both the synchronous and asynchronous overloads, with the target passed on. It should also cover a negative offset, an offset past the end, a zero count and a count one byte too long, asserting in each case that the exception is raised and no command is sent. A whole-array call belongs beside these, to show that its payload is still the full array.

@@ -40,7 +40,7 @@
     }
     /// <summary>
     /// Sends firmware pages as command 1/3; the reply is reported through IOnHereIsPageResponse on
-    /// the toy.
+    /// the toy. A page is either a whole array or a range of a larger firmware image.
     /// </summary>
     internal sealed class HereIsPageCommand : IHereIsPageCommand, IHereIsPageTargetCommand, IApiResponseHandler
     {
@@ -84,6 +84,17 @@
         {
             HereIsPageInternal(data, targetId);
         }
+        /// <summary>
+        /// Sends one page taken from a larger firmware image.
+        /// </summary>
+        /// <param name="image">The firmware image that holds the page.</param>
+        /// <param name="offset">Index in the image of the first byte of the page.</param>
+        /// <param name="count">Number of bytes in the page; at least 1.</param>
+        /// <param name="targetId">The robot to send to, or 0xFF for the currently targeted one.</param>
+        public void HereIsPage(byte[] image, int offset, int count, byte targetId)
+        {
+            HereIsPageInternal(CopyPage(image, offset, count), targetId);
+        }
         private void HereIsPageInternal(byte[] data, byte targetId)
         {
             // The page bytes are copied unchanged into a new array, with no length check or
@@ -115,6 +126,17 @@
         {
             await HereIsPageInternalAsync(data, targetId);
         }
+        /// <summary>
+        /// Sends one page taken from a larger firmware image.
+        /// </summary>
+        /// <param name="image">The firmware image that holds the page.</param>
+        /// <param name="offset">Index in the image of the first byte of the page.</param>
+        /// <param name="count">Number of bytes in the page; at least 1.</param>
+        /// <param name="targetId">The robot to send to, or 0xFF for the currently targeted one.</param>
+        public async Task HereIsPageAsync(byte[] image, int offset, int count, byte targetId)
+        {
+            await HereIsPageInternalAsync(CopyPage(image, offset, count), targetId);
+        }
         private async Task HereIsPageInternalAsync(byte[] data, byte targetId)
         {
             // Same copy as the synchronous path; both must build identical payloads.
@@ -125,6 +147,25 @@
             }
         
             await _toy.SendApiCommandAsync(1, 3, sendList.ToArray(), targetId);
+        }
+        /// <summary>
+        /// Copies one page out of a firmware image. Throws if the range is empty or leaves the image.
+        /// </summary>
+        private static byte[] CopyPage(byte[] image, int offset, int count)
+        {
+            if (offset < 0 || offset > image.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            // Compared with what remains after offset, because offset + count could overflow.
+            if (count < 1 || count > image.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+        
+            byte[] page = new byte[count];
+            Array.Copy(image, offset, page, 0, count);
+            return page;
             
         }
     }
